GuiGrid keeps reporting a minimum size based on data it no longer holds. Once Vectors is set to null or an empty array, GetMinSize still returns the widest column of the previous vectors, and in horizontal orientation also the indicator space their labels needed. A container laying itself out from that value reserves room for nothing. With no vectors, the minimum width should be zero in vertical orientation and a single font height in horizontal orientation, including for a horizontal grid that never had vectors. Sizes for grids with vectors must not change.

GetMinSize builds its width from two remembered values: _ColumnMaxWidth in vertical orientation, and IndicatorWidth plus _ColumnMaxWidth in horizontal orientation. Both describe the vectors that were rendered last. When there is no data, RenderVectors takes its else branch, which clears the nodes and columns and stops there. The comment in that branch even says that _ColumnMaxWidth keeps its last value. So the grid is empty while its reported width still belongs to content that is gone.

The indicator has the same fault, though it is less obvious. Its width is assigned only at the end of the horizontal rendering, from the widest label plus one FontHeight, and the empty branch never gets there. Resetting only the column width would repair vertical grids and leave horizontal ones reserving space for labels that no longer exist. The height needs nothing: horizontally it is computed from the node count plus two, and the nodes are cleared already.

Take a vertical grid with a row height of 20 and a widest column of 130. GetMinSize gives 130 by 40. After Vectors becomes an empty array, the present code still gives 130 by 40; with the reset it gives 0 by 40. Now take a horizontal grid with three vectors, a widest label of 80, a FontHeight of 13 and a widest column of 100. The indicator is 93 and the size is 193 by 100. Emptying it today yields 193 by 40, because only the height follows the nodes. Afterwards it should yield 13 by 40.

I could instead have GetMinSize test for data and return a special size. That would hide the stale values from one reader and leave them in the grid, where the indicator width is a real property of the control. Correcting the state at the point where the grid is emptied keeps GetMinSize a plain calculation, and its two formulas stay as they are. For the column width, a direct assignment of 0 right after Columns.Clear is the clearest form, since with no columns there is nothing to take a maximum of.

For the indicator I want one rule rather than two. The existing calculation already says that when every label is empty the width is FontHeight alone, and having no labels at all is the natural extension of that. I therefore move the calculation into a private method that both the horizontal rendering and the empty branch call. One detail matters here: CreateGraphics forces the window handle into existence, and assigning an empty array should not gain that side effect. The measuring is therefore guarded by HasData, and with no vectors the method goes straight to assigning FontHeight. With vectors present, the same labels are measured in the same font and the same padding is added, so those widths stay the same.

The empty branch touches the indicator only when the orientation is horizontal. A vertical grid does not use that value in GetMinSize, so an old indicator width can remain there without harm. If the orientation is switched later while the grid is still empty, the setter probably goes through RenderVectors again and the horizontal case then puts it right; that is worth confirming in a test. One visible consequence is that a horizontal grid that has never held vectors now reports FontHeight, where it previously reported whatever indicator width the base control started with.

EddGridControl takes its inner minimum size from GetMinSize, so it receives the smaller width the next time it asks. Whether it asks again right after the vectors are emptied still has to be checked; this change corrects the answer and does not trigger a new layout. Two comments also become false, the one in GetMinSize and the one on the _ColumnMaxWidth field, and both should describe the empty case.

A test should fill a grid in each orientation, empty it, and pin the width at 0 for vertical and FontHeight for horizontal, using both null and an empty array. It should also switch orientation while empty, and refill the grid with the original vectors to confirm that the first size comes back. Finally, emptying a grid whose handle does not exist yet should leave it without one as far as the label measuring is concerned.

@@ -300,8 +300,8 @@
         public Size GetMinSize() {
             // Vertical: as wide as the widest column and two row heights tall. Horizontal:
             // indicator width plus the widest column, and (node count + 2) rows tall, e.g.
-            // RowHeight 20 with 3 vectors gives 100. _ColumnMaxWidth stays 0 until a render with
-            // data.
+            // RowHeight 20 with 3 vectors gives 100. Without data _ColumnMaxWidth is 0 and the
+            // horizontal indicator is one FontHeight wide, so no earlier vectors are counted.
             if(this._Orientation == EddGridOrientation.Vertical) {
                 return new Size(
                     this._ColumnMaxWidth,
@@ -341,10 +341,14 @@
                 }
             }
             else {
-                // With no data, nodes and columns are removed, while _ColumnMaxWidth keeps its
-                // last value.
+                // With no data, nodes and columns are removed, and the widths GetMinSize reads are
+                // reset with them, so the removed vectors no longer count in the minimum size.
                 this.ClearNodes();
                 this.Columns.Clear();
+                this._ColumnMaxWidth = 0;
+                if( this._Orientation == EddGridOrientation.Horizontal ) {
+                    this.UpdateLabelIndicatorWidth();
+                }
             }
         }
 
@@ -404,14 +408,25 @@
                 }
             }
 
-            // The indicator width is the widest non-empty label measured in the grid's font, plus
-            // one FontHeight of padding; when all labels are empty it is FontHeight alone.
+            this.UpdateLabelIndicatorWidth();
+        }
+
+        /// <summary>
+        /// The indicator width is the widest non-empty label measured in the grid's font, plus one
+        /// FontHeight of padding; when all labels are empty, or there are no vectors, it is
+        /// FontHeight alone.
+        /// </summary>
+        private void UpdateLabelIndicatorWidth() {
             int indicatorWidth = 0;
-            using(Graphics graphics = this.CreateGraphics()) {
-                foreach(EddDataTypes.IEddVector eddVector in this._Vectors) {
-                    if(GuiHelper.IsNullOrEmptyString(eddVector.Label) == false) {
-                        int textWidth = (int)Math.Ceiling( graphics.MeasureString( eddVector.Label, this.Font ).Width );
-                        indicatorWidth = Math.Max( indicatorWidth, textWidth );
+            // CreateGraphics forces the window handle to be created, so it is called only when
+            // there are labels to measure.
+            if( this.HasData ) {
+                using(Graphics graphics = this.CreateGraphics()) {
+                    foreach(EddDataTypes.IEddVector eddVector in this._Vectors) {
+                        if(GuiHelper.IsNullOrEmptyString(eddVector.Label) == false) {
+                            int textWidth = (int)Math.Ceiling( graphics.MeasureString( eddVector.Label, this.Font ).Width );
+                            indicatorWidth = Math.Max( indicatorWidth, textWidth );
+                        }
                     }
                 }
             }
@@ -575,7 +590,7 @@
         /// </summary>
         private int _vectorMaxLength;
         /// <summary>
-        /// Widest column after the last render with data; read by GetMinSize.
+        /// Widest column after the last render, 0 when there is no data; read by GetMinSize.
         /// </summary>
         private int _ColumnMaxWidth;
 
